The character shown beside the stage list can belong to a theme the player has already left. If a new theme has no open infinity slot, or its record fails to download, the previous theme's character stays up. If the player switches while a record is still downloading, the late answer puts the old theme's character next to the new list, and then fails on a slot that no longer exists. The character should always match the list on screen. The place should be empty while a record loads or when there is none to show.

The character beside the list comes from ShowThemeBestChar, a coroutine that downloads a record for the infinity slot it is given, builds the character under _ThemeBestCharPos and hands the record to the slot. At present the only thing that ever empties _ThemeBestCharPos is that same coroutine, and only after a download has succeeded and the record has deserialized to something. The slots, by contrast, are destroyed every time ShowStageList runs. So the list and the character have two different lifetimes, and nothing ties them together.

The first consequence needs no bad timing at all. The coroutine is started only when the infinity slot's _isOpen is true. If the player moves to a list with no open infinity slot, nothing touches _ThemeBestCharPos and the last character simply stays. Hard themes, whose codes are 1000 and above, probably never have an infinity slot, so going from normal to hard would be the most common way to meet this.

The second consequence is the failed download. When _www.error is set, the whole block is skipped, and when MyData is null the coroutine leaves before DestroyChildren. Keeping the display as it is sounds harmless, but after a theme change it means keeping somebody else's character next to the new list, with no sign that it is the wrong one.

The third is the late answer. The coroutine holds on to the Slot it was started with and waits on the download. If ShowStageList runs in the meantime, that slot is destroyed, yet the coroutine carries on. It clears the display, builds the old theme's character, applies the equipment, and only then reaches Slot.GetComponent on a destroyed object, where Unity throws a MissingReferenceException. The exception comes too late to help, because the wrong character is already standing there.

Two overlapping downloads make it worse. If the old theme's record arrives after the new one's, the right character is removed and replaced by the wrong one. Which character the player ends up with then depends on the order in which the answers come in, and not on the theme chosen last.

Take theme 3 with an open infinity slot, named Stage_3_0_1, and a switch to theme 1003 after the character has appeared. Under the present lines the slots are replaced by those of 1003, and, assuming 1003 brings no open infinity slot, the child under _ThemeBestCharPos is still the theme 3 character. Under the new lines ShowStageList calls ClearThemeBestChar right after destroying the slots, so _ThemeBestCharPos has no character once the list for 1003 is up.

Now take the same switch while the record for theme 3 is still on its way. Today the record arrives, the theme 3 character is built beside the list of 1003, and the call on Stage_3_0_1 throws. With the change, ClearThemeBestChar stops the waiting coroutine, so nothing after its yield ever runs: no character is made and no dead slot is touched. The download itself may still finish in the background, but nobody reads its result.

The root of all three cases is that a rebuild of the list does not reset the character, so the rebuild is where I fix it. One call in ShowStageList, next to the DestroyChildren for the slots, covers every path that changes the list, whatever button or starting value led there. Clearing in the individual button handlers would spread the same duty over several methods, and the next one added would probably forget it.

I considered a check after the yield instead, leaving the coroutine if Slot has been destroyed. That handles the late answer but not the leftover character, so the clearing would still be needed. A variation that remembers the current slot and compares it is riskier than it looks: Unity treats a destroyed object as equal to null, so a dead Slot compared with a remembered null would count as a match and the stale coroutine would go on. Stopping the coroutine outright avoids that trap.

Stopping it by name has one condition: StopCoroutine with a string only reaches coroutines that were started with a string. The present call passes the enumerator from ShowThemeBestChar( StageSlotObj ), which StopCoroutine("ShowThemeBestChar") would silently ignore. The start therefore has to become StartCoroutine("ShowThemeBestChar", StageSlotObj), which passes the slot as the single argument. When no such coroutine is running, the stop does nothing, so the very first list needs no special case. I do not dispose of the abandoned WWW, since disposing of an unfinished request can block on some Unity versions.

With the display emptied up front, the DestroyChildren inside the coroutine has no job left. Only one download can be pending at a time, because each rebuild stops the previous one before it can start another. I take that as the moment to separate waiting from building: the coroutine downloads, leaves early on an error or a null record, and otherwise calls MakeThemeBestChar. That method keeps the present order, from the prefab and SetJustSprite through the equipment to SetInifinityCharData, and it keeps the null check on _EquipItemCode.

There is a visible side effect, and I think it is the right one. While a record loads, the place is empty, where today the old character stands until the new one replaces it. Choosing the same theme again also empties it and downloads once more; that second download already happens today, and the new slot needs it, since StageSlot writes the nick and unique point from the record onto its own labels. What I still have to check is whether the prefab keeps any decoration under _ThemeBestCharPos. It would now disappear when the panel opens, though the present lines already remove it on the first successful download.

Several comments have to follow. The summary of ShowThemeBestChar says that an error leaves the display unchanged, which should now say that the place stays empty, and it should mention why the coroutine is started by name. The summary of MyThemeBestCharData says the two codes are read in ShowThemeBestChar, and that reading moves to MakeThemeBestChar. The file header should say that a rebuild drops the character. The fields of MyThemeBestCharData stay untouched, because StageClearUI fills the same class.

A test should open a theme with an open infinity slot, let the character appear, switch to a list without one, and assert that _ThemeBestCharPos has no children after the next frame. A second should switch themes before the download ends, wait long enough for the answer, and assert that no character from the first theme turns up and no exception is logged. A third, with a failing download after a switch, should find the place empty. The plain case is worth keeping beside them: one theme, one successful record, exactly one character, and the slot given its data.

@@ -5,7 +5,8 @@
  * the list and then clears _ThemeCode. Theme codes are integers where 1000 and above mean hard
  * mode. ShowStageList rebuilds the slots, records which slot to center on and starts SetCenter; an
  * open infinity slot also triggers a download of a compressed JSON record whose character is shown
- * beside the list.
+ * beside the list. Every rebuild first removes the previous character and stops a download that is
+ * still under way, so the character always belongs to the list on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Filled from downloaded data in ShowThemeBestChar; only _CharPrefabCode and _EquipItemCode are
-/// read there, and the whole record is handed to the infinity slot.
+/// Filled from downloaded data in ShowThemeBestChar; MakeThemeBestChar reads only _CharPrefabCode
+/// and _EquipItemCode, and hands the whole record to the infinity slot.
 /// </summary>
 public class MyThemeBestCharData
 {
@@ -251,6 +252,8 @@
 		_DeliveryStage = null;
 		
 		NGUITools.DestroyChildren(_StageList.transform);
+		// The character belongs to the slots just destroyed, so it goes with them.
+		ClearThemeBestChar();
 
 		int StageCount = GetStageCount(ThemeCode);
 		for (int i = 0; i < StageCount; i++) 
@@ -307,7 +310,8 @@
 			
 			if(StageSlot._isOpen)
 			{
-				StartCoroutine( ShowThemeBestChar( StageSlotObj ) );
+				// Started by name, otherwise ClearThemeBestChar could not stop it.
+				StartCoroutine("ShowThemeBestChar", StageSlotObj);
 				_LastOpenStage = StageSlotObj;
 			}
 		}
@@ -321,9 +325,10 @@
 
 	/// <summary>
 	/// Takes the theme from the slot name, downloads that theme's record for the user's country,
-	/// then trims, unzips and deserializes it. A download error or a null result leaves the display
-	/// unchanged; otherwise the previous character is replaced, the listed equipment is applied and
-	/// the data is passed to the slot.
+	/// then trims, unzips and deserializes it. A download error or a null result leaves the place
+	/// beside the list empty, as ClearThemeBestChar left it when the list was rebuilt; otherwise
+	/// MakeThemeBestChar shows the character. Start it by name only, so that a rebuild can stop it
+	/// before it reaches a slot that is already destroyed.
 	/// </summary>
 	IEnumerator ShowThemeBestChar(GameObject Slot)
 	{
@@ -332,33 +337,54 @@
 
         string _url =
 				"https://gamedata.example/IB/TXT/Theme_" + ThemeCode + "_BestChar_" + MyUtil.GetCountryCode() + ".txt";
-			WWW _www = new WWW(_url);
-
-			yield return _www;
-
-			if(_www.error == null)
-			{
-				string _ZippedData = _www.text.Trim();
-				MyThemeBestCharData MyData = JsonReader.Deserialize<MyThemeBestCharData>( Zipper.UnzipString(_ZippedData) );
-				if(MyData == null)
-					yield break;
-
-				NGUITools.DestroyChildren(_ThemeBestCharPos.transform);
-				GameObject Obj = SimpleScript.MakeObjectWithParent("Character/MyChar/" + MyData._CharPrefabCode, _ThemeBestCharPos );
-				Player Player = Obj.GetComponent<Player>();
-				Player.SetJustSprite();
-
-				if(MyData._EquipItemCode != null)
-				{
-					for (int i = 0; i < MyData._EquipItemCode.Count; i++) 
-					{
-						Player.SetCustomEquipment( MyData._EquipItemCode[i] );
-					}
-				}
-
-				Slot.GetComponent<StageSlot>().SetInifinityCharData(MyData);
-
-			}
+		WWW _www = new WWW(_url);
+
+		yield return _www;
+
+		if(_www.error != null)
+		{
+			yield break;
+		}
+
+		string _ZippedData = _www.text.Trim();
+		MyThemeBestCharData MyData = JsonReader.Deserialize<MyThemeBestCharData>( Zipper.UnzipString(_ZippedData) );
+		if(MyData == null)
+		{
+			yield break;
+		}
+
+		MakeThemeBestChar(Slot, MyData);
+	}
+
+	/// <summary>
+	/// Builds the character of a downloaded record beside the list, applies the listed equipment and
+	/// passes the record to the slot. Precondition: ClearThemeBestChar has emptied the place.
+	/// </summary>
+	void MakeThemeBestChar(GameObject Slot, MyThemeBestCharData MyData)
+	{
+		GameObject Obj = SimpleScript.MakeObjectWithParent("Character/MyChar/" + MyData._CharPrefabCode, _ThemeBestCharPos );
+		Player Player = Obj.GetComponent<Player>();
+		Player.SetJustSprite();
+
+		if(MyData._EquipItemCode != null)
+		{
+			for (int i = 0; i < MyData._EquipItemCode.Count; i++) 
+			{
+				Player.SetCustomEquipment( MyData._EquipItemCode[i] );
+			}
+		}
+
+		Slot.GetComponent<StageSlot>().SetInifinityCharData(MyData);
+	}
+
+	/// <summary>
+	/// Stops a record download that is still waiting and removes the character on display. Does
+	/// nothing when there is neither.
+	/// </summary>
+	void ClearThemeBestChar()
+	{
+		StopCoroutine("ShowThemeBestChar");
+		NGUITools.DestroyChildren(_ThemeBestCharPos.transform);
 	}
 
 	/// <summary>
